The user-to-folder relation record spells out its native memory layout as bare byte offsets in every member that touches it. The same numbers recur in the properties, the system-object check, the variant conversion and the clone loop, and nothing but comments ties them together. A wrong number would silently read or overwrite a neighbouring integer. The system-object limit is likewise written twice.

Please have the layout and the limit each stated in one place, with everything else relying on that. Values read and written, clone results and the public surface must stay exactly as they are.

The record keeps four 32-bit integers in a native block: Id at byte offset 4, ObjectVersion at 8, UserOrGroupId at 12 and FolderId at 16. Today each member that needs one of them takes m_pData, turns it into an IntPtr, adds a literal and casts the result to an int pointer. The getter and the setter of Id each do this separately, and so do those of UserOrGroupId and FolderId. ObjectVersion does it once, IsSystemObject repeats the offset of Id, and SetAsVariant uses 4 once more as the start of what it hands to the native side.

The weakness is that the compiler knows nothing about this layout. An int pointer at offset 12 looks just like one at offset 16, so a getter and a setter that disagree would still build, and the mistake would only show as a user id turning up where a folder id belongs. The header comment lists the offsets correctly, but a comment does not stop anyone from typing the wrong number three screens further down.

CloneInstance is the most fragile spot. It walks from 4 to 16 in steps of 4 and copies one integer per pass, so the fields are named only in the comment above the loop. If the record ever gains another integer, someone has to remember that the upper bound of a loop in a different method decides whether the new value survives a clone. Nothing would fail if they forgot; the copy would simply carry whatever the empty record started with.

I want one typed description of the four integers and one pointer to it. A small nested struct, RecordFields, holds the integers in their stored order, RecordOffset says where they begin, and the Record property combines the two. After that Id is Record->Id, FolderId is Record->FolderId, and so on. The arithmetic on m_pData for these integers happens in a single expression, and a getter and setter that name the same field cannot drift apart.

The obvious smaller step is a set of named constants for 4, 8, 12 and 16. I decide against it because every member would keep its casts, and the clone loop would still rest on the unstated fact that the constants are contiguous and evenly spaced. It gives the numbers better names but does not give the record a shape.

Another option is a struct with an explicit offset on each field, laid over the block from its very start. That mirrors the comments nicely, but it leaves a hole of four bytes at offset 0. Assigning such a struct as a whole may copy the hole too, and the present clone deliberately leaves the integer at offset 0 alone so that the new record keeps its own value. Starting the struct at offset 4 avoids that: the bytes before it are simply not part of what gets assigned.

I also consider going through UserFolderRelationNative, since SetAsVariant already treats the address at offset 4 as one of those. Whether that type exposes usable fields to managed code still has to be checked, and it is probably just an opaque native type here. Declaring the four integers locally needs no such assumption. SetAsVariant can cast Record to UserFolderRelationNative and pass the same address as before.

For the struct itself I use sequential layout with a packing of 4. Four ints then sit at 0, 4, 8 and 12 inside it, sixteen bytes in all, with no padding between them. Adding RecordOffset gives 4, 8, 12 and 16 from the start of the block, which are the offsets in use now. Suppose m_pData is 0x1000. The present UserOrGroupId reads at 0x1000 plus 12, which is 0x100C. With the struct, Record is 0x1004 and UserOrGroupId lies 8 bytes into it, again 0x100C. FolderId comes out at 0x1010 both ways.

Cloning then becomes one struct assignment from this record to the new one. Take a source with Id 100, version 3, user or group 57 and folder 12. The loop makes four passes and copies 100, 3, 57 and 12 in that order; the assignment copies the same sixteen bytes, so the clone reports the same four values. The integer at offset 0 is touched by neither. CreateEmpty still supplies the new record first, and _DatabaseType is still copied afterwards. The benefit is that a field declared in the struct is cloned without a second place to update.

IsSystemObject deserves the same treatment for its limit. It compares the stored Id against a literal 100, while LastSystemObjectId returns 100 on its own, and only the comment says that the two agree. I make the check use LastSystemObjectId and return the comparison directly, which also removes the detour through an int set to 1 or 0 and cast to a byte. Id 0 gives false, 1 and 100 give true, 101 gives false and a negative Id such as -5 gives false, in the present form and in the new one. The marshalling attribute on the getter stays where it is.

One subtlety is that Id is virtual, and the check currently reads the native integer rather than the property. I keep that by reading Record->Id. Calling the property instead would let a subclass that overrides Id change the answer, which is a behaviour change nobody is asking for. The clone likewise keeps copying stored integers and does not go through property setters.

The new members should not become part of what the rest of the world sees. I make the struct, the offset and the pointer property private protected, so only derived classes in the same assembly can reach them, which is enough for VersionedUserFolderRelationBase and UserFolderRelation. The list parser creates relations with the parameterless constructor, and that keeps working because neither the constructor nor any public signature changes. The file already uses System.Runtime.InteropServices for its marshalling attribute, so the layout attribute needs no new import.

The comments have to move with the code. The one on UserOrGroupId quotes an offset that its accessors no longer mention, so it goes, and the offsets are documented on the struct fields, where they matter. The struct also needs a clear warning that its order is the native layout, because tidying the fields alphabetically would look harmless and would scramble every record. The header comment keeps its list of offsets and points to the struct.

For tests, I would give Id, UserOrGroupId and FolderId three different values and check that each reads back unchanged after the others are set, which catches any overlap. A clone of that record should match on all of them and on DatabaseType, and changing the clone afterwards should leave the source alone. ObjectVersion has only a getter, so covering it needs a record whose version comes from the native side. The system-object check is pinned by Ids -5, 0, 1, 100 and 101. A round trip through the variant conversion is also worth having, since it depends on the starting address being exactly right.

@@ -2,6 +2,7 @@
  * Defines the managed base for user-to-folder relation records plus the concrete
  * UserFolderRelation, with every field stored in a native block owned by the native base class.
  * Id, version, user-or-group id and folder id are 32-bit integers at byte offsets 4, 8, 12 and 16.
+ * RecordFields describes that layout once, and the members reach the integers through it.
  * Cloning creates an empty record through CreateEmpty, copies those four integers and the managed
  * database type, and returns it.
  */
@@ -28,6 +29,46 @@
 
 		protected DatabaseType _DatabaseType;
 
+		/// <summary>
+		/// The four integers of a relation in the order in which the native block stores them.
+		/// The order and the types are the native layout and must not be rearranged.
+		/// CloneInstance copies the struct as a whole, so every field declared here is cloned.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private protected struct RecordFields
+		{
+			/// <summary>
+			/// Byte offset 4 of the native block.
+			/// </summary>
+			public int Id;
+
+			/// <summary>
+			/// Byte offset 8 of the native block.
+			/// </summary>
+			public int ObjectVersion;
+
+			/// <summary>
+			/// Byte offset 12 of the native block.
+			/// </summary>
+			public int UserOrGroupId;
+
+			/// <summary>
+			/// Byte offset 16 of the native block.
+			/// </summary>
+			public int FolderId;
+		}
+
+		/// <summary>
+		/// Byte offset in the native block at which RecordFields begins. The integer at offset 0
+		/// lies before it and is not part of the record.
+		/// </summary>
+		private protected const int RecordOffset = 4;
+
+		/// <summary>
+		/// Points at the integers of this record inside its native block.
+		/// </summary>
+		private protected unsafe RecordFields* Record => (RecordFields*)((IntPtr)this.m_pData + RecordOffset);
+
 		protected UserFolderRelationBase(OBJECT_TYPE ObjectType)
 		{
 			m_ObjectType = ObjectType;
@@ -46,15 +87,15 @@
 
 		internal unsafe void SetAsVariant(tagVARIANT* vData)
 		{
-			NativeModule.SetUserFolderRelationAsVariant((UserFolderRelationNative*)((IntPtr)this.m_pData + 4), (CComVariantArray*)vData);
+			NativeModule.SetUserFolderRelationAsVariant((UserFolderRelationNative*)this.Record, (CComVariantArray*)vData);
 		}
 
 		public virtual CSObjectTypes ObjectType => (CSObjectTypes)this.m_ObjectType;
 
 		public virtual unsafe int Id
 		{
-			get => *(int*)((void*)((IntPtr)this.m_pData + 4));
-			set => *(int*)((void*)((IntPtr)this.m_pData + 4)) = value;
+			get => this.Record->Id;
+			set => this.Record->Id = value;
 		}
 
 		public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
@@ -67,22 +108,16 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				int result;
-				// Ids 1 through 100 are system objects, in line with LastSystemObjectId: Id 0
-				// yields false, 100 yields true and 101 yields false.
-				if (*(int*)((IntPtr)this.m_pData + 4) is > 0 and <= 100)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-
-				return (byte)result != 0;
+				// Ids 1 through LastSystemObjectId are system objects; 0, negative ids and ids
+				// above the limit are not. Reads the stored id, not the virtual Id property.
+				int id = this.Record->Id;
+				return id > 0 && id <= LastSystemObjectId;
 			}
 		}
 
+		/// <summary>
+		/// The highest id that IsSystemObject counts as a system object.
+		/// </summary>
 		public static int LastSystemObjectId => 100;
 
 		public virtual ObjectId ObjectId
@@ -107,15 +142,10 @@
 		protected virtual unsafe UserFolderRelation CloneInstance()
 		{
 			UserFolderRelation result = (UserFolderRelation)this.CreateEmpty();
-			CUserFolderRelationData* source = this.m_pData;
-			CUserFolderRelationData* target = result.m_pData;
-			// Copies the integers at offsets 4, 8, 12 and 16 (Id, ObjectVersion, UserOrGroupId and
-			// FolderId), one per pass. The integer at offset 0 is not copied and keeps the new
-			// record's own value.
-			for (int offset = 4; offset <= 16; offset += 4)
-			{
-				*(int*)((IntPtr)target + offset) = *(int*)((IntPtr)source + offset);
-			}
+			// Copies Id, ObjectVersion, UserOrGroupId and FolderId in one assignment. The integer
+			// at offset 0 lies before the record, so it is not copied and keeps the new record's
+			// own value.
+			*result.Record = *this.Record;
 			result._DatabaseType = this._DatabaseType;
 			return result;
 		}
@@ -133,7 +163,7 @@
 		{
 		}
 
-		public virtual unsafe int ObjectVersion => *(int*)((IntPtr)m_pData + 8);
+		public virtual unsafe int ObjectVersion => this.Record->ObjectVersion;
     }
 
 	public partial class UserFolderRelation : VersionedUserFolderRelationBase
@@ -149,16 +179,14 @@
 
 		public unsafe int UserOrGroupId
 		{
-			// Reads and writes the integer at byte offset 12, which CloneInstance copies along
-			// with the others.
-			get => *(int*)((void*)((IntPtr)this.m_pData + 12));
-			set => *(int*)((void*)((IntPtr)this.m_pData + 12)) = value;
+			get => this.Record->UserOrGroupId;
+			set => this.Record->UserOrGroupId = value;
 		}
 
 		public unsafe int FolderId
 		{
-			get => *(int*)((void*)((IntPtr)this.m_pData + 16));
-			set => *(int*)((void*)((IntPtr)this.m_pData + 16)) = value;
+			get => this.Record->FolderId;
+			set => this.Record->FolderId = value;
 		}
 	}
 }
